On the book details screen, the empty-cover placeholder does not come back after a cover has been displayed. If that cover is later removed or its file fails to load, the art area goes blank. The placeholder should appear whenever there is no cover to show.

The placeholder artEmpty is hidden once a cover has loaded, as the summary above the success callback says, and neither path that ends without a cover brings it back. The branch for a missing cover clears the bitmap and background and leaves the placeholder untouched, as its own comment admits. The last line of that method then sets art to Gone. OnLoadFailed only returns false, so after a failed load art keeps the Visible state it was given when the path was found.

Take a book whose cover has loaded and is then removed. On the next refresh isCoverAvailable is false, so art becomes Gone while artEmpty is still Gone, and nothing fills the space. With the new lines artEmpty becomes Visible in that same branch. Now take a path that exists but points to a damaged image, after a good cover was shown. Today art stays Visible with no picture and artEmpty stays Gone. Afterwards art is Gone and artEmpty is Visible, which is the same pair of states as for a missing cover.

I could set artEmpty next to art.Visibility, as the inverse of isCoverAvailable, but that would hide the placeholder as soon as a path exists, before Glide has decoded anything, and it would not help with a failed load. Handling the two coverless outcomes where they occur leaves hiding the placeholder to the successful load. OnLoadFailed still returns false, so Glide's own failure handling goes on as before.

Recovery needs nothing extra: when a valid cover turns up later, art is set to Visible again and the success callback hides the placeholder. One narrow case remains: a load still in flight when the cover disappears could probably finish late and hide the placeholder, and I leave that alone. A test should pin down both views' visibility after a cover is removed, after a failed load that follows a good one, and after a good cover that follows a failure.

@@ -666,9 +666,11 @@
             else
             {
                 // Without a cover the image and its background are cleared and the art is hidden.
-                // The empty placeholder is left untouched.
+                // The empty placeholder is shown again, because a cover that loaded earlier has
+                // hidden it.
                 art.SetImageBitmap(null);
                 art.SetBackgroundColor(Color.Transparent);
+                artEmpty.Visibility = ViewStates.Visible;
             }
 
             art.Visibility = isCoverAvailable ? ViewStates.Visible : ViewStates.Gone;
@@ -804,9 +806,16 @@
         #region IRequestListener
 
         /// <summary>
-        /// Returning false lets Glide go on with its default failure handling.
-        /// </summary>
-        public bool OnLoadFailed(GlideException p0, Object p1, ITarget p2, bool p3) => false;
+        /// Swaps the art for the empty placeholder, so an unreadable cover looks the same as a
+        /// missing one. Returning false lets Glide go on with its default failure handling.
+        /// </summary>
+        public bool OnLoadFailed(GlideException p0, Object p1, ITarget p2, bool p3)
+        {
+            art.Visibility = ViewStates.Gone;
+            artEmpty.Visibility = ViewStates.Visible;
+
+            return false;
+        }
 
         /// <summary>
         /// Hides the placeholder and sets the art's aspect ratio from the bitmap, so a 600x900
